The data export always shifts every timestamp from UTC to the machine's local time before turning the date columns into text. The result therefore depends on the time zone of the computer running the export. Two exports of the same records made in different places disagree, and nothing in the output says which zone was used. Callers need a way to ask for the stored UTC values instead, through a `KeepTimesInUtc` setting on the export source. It should default to off so existing exports come out exactly as they do now.

GetData switches on SelectedRecordType and loads one business object per case. Courses, Personnel, Class Sessions, Transcripts, Assignments and Audit Trail all follow the same recipe. Each loads all rows, calls ConvertUTCToLocalTime on the object, sets a table name, takes DefaultView.Table and passes it by ref to Common.Utilities.ConvertDateTimeColumnsToTextFormat before assigning it to DataSource. Required Training differs: it calls UpdateForStatusReport in place of the UTC conversion. A record type matching no case leaves DataSource untouched.

The local-time shift is unconditional, and that is the gap. Once the date columns have gone through ConvertDateTimeColumnsToTextFormat they are text. The existing Courses comment points out that the text keeps whatever value it was given, so a consumer of the exported table cannot recover the original instant without knowing the exporting machine's offset. For an export meant to be merged with data from elsewhere, or compared across sites, UTC is the stable choice. Today there is no way to get it.

I want an opt-in switch on the export source, a public bool KeepTimesInUtc. It defaults to false, and GetData reads it in each case that currently calls ConvertUTCToLocalTime. When it is false, every case does exactly what it does now. When it is true, the call is skipped and the loaded values go into the text conversion as they came from the database. The test code builds an ExportDataSource from a connection string and calls GetData without touching any new member, so it keeps getting the same tables.

The code suggests other ways to do this. One is a second set of record type names, such as "Courses (UTC)", added to the switch. That would double the case labels, and the string would carry two ideas at once. Callers would also have to know the new names, and SelectedRecordType probably comes from a list the base class or the UI maintains. Another is to move the choice into ConvertDateTimeColumnsToTextFormat. But that helper lives in a shared utilities class and works on an already loaded table. It has no idea whether the values in front of it are UTC or local, and changing it would touch every other caller. The decision belongs where the conversion is made, which is here, so a property on this class is the smallest honest place for it.

I write the property with an explicit backing field rather than an auto-property. That keeps the class in the plain style of the surrounding code and makes no assumption about the language version the project is built with. The property gets a doc comment, and the GetData summary gains a sentence saying times are shifted to local unless the property is set, so the summary stays true.

Required Training is the edge case. It never calls ConvertUTCToLocalTime. Instead it calls UpdateForStatusReport, and what that method does with times is defined elsewhere. It probably mixes status calculation with its own time handling, and I would have to check it before touching it. Skipping it would lose the status columns that case exists to produce. So Required Training ignores the new setting, and the property's doc comment says so plainly rather than letting a caller assume it applies everywhere. The comment above UpdateForStatusReport, which says it replaces the UTC conversion used by the other record types, stays accurate and needs no change.

The Courses case carries a comment explaining why the local shift comes before the text conversion. With the shift now conditional, that comment would read as if the shift always happens. I reword it to say the shift happens unless KeepTimesInUtc is set, and that it must come before the text conversion because the text keeps whatever value it is given. The note-to-string conversion and the NOTES column removal in that case are untouched. The setting has no effect when the record type matches no case: the switch still falls through and DataSource stays as it was.

As an example, take a course row whose stored timestamp is 2024-03-01 14:00 UTC, exported on a machine five hours behind UTC. With the present lines, ConvertUTCToLocalTime turns it into 09:00, and the text column is built from 09:00. With the new lines and the property left at its default, the same 09:00 value reaches the text conversion. With KeepTimesInUtc set to true, 14:00 reaches it instead. A Required Training export of the same period gives identical output with either setting, because that case never consults the property.

A test should pin down three things. First, with the default setting, a Courses or Audit Trail export produces the same text values as before. Second, with KeepTimesInUtc true, a row with a known stored UTC time exports that time unshifted; running the test under a non-UTC zone makes the difference observable. Third, a Required Training export is the same whichever way the property is set. An unknown record type should still leave DataSource unchanged after GetData.

Nothing else in this class needs to change. Table names, column removal, the by-ref handoff to the text helper and the assignment to DataSource stay exactly where they are in every case. The export's stored format and the names consumers see are unaffected unless a caller deliberately turns the option on.

@@ -11,9 +11,22 @@
         {
         }
 
+        private bool _keepTimesInUtc = false;
+
+        /// <summary>
+        /// When true, GetData leaves date and time values in UTC instead of shifting them to
+        /// local time before they are turned into text. Defaults to false. The "Required
+        /// Training" record type is prepared by UpdateForStatusReport and is not affected.
+        /// </summary>
+        public bool KeepTimesInUtc
+        {
+            get { return _keepTimesInUtc; }
+            set { _keepTimesInUtc = value; }
+        }
+
         /// <summary>
         /// Fills DataSource with the table for SelectedRecordType. A value matching no case leaves
-        /// DataSource as it was.
+        /// DataSource as it was. Times are shifted to local time unless KeepTimesInUtc is set.
         /// </summary>
         public override void GetData()
         {
@@ -23,9 +36,12 @@
                     CourseCatalogWithNotes course = new CourseCatalogWithNotes();
 
                     course.LoadAll();
-                    // Times are shifted to local before the date columns are turned into text,
-                    // because the text keeps whatever value it is given.
-                    course.ConvertUTCToLocalTime();
+                    // Unless KeepTimesInUtc is set, times are shifted to local before the date
+                    // columns are turned into text, because the text keeps whatever value it is given.
+                    if (!this.KeepTimesInUtc)
+                    {
+                        course.ConvertUTCToLocalTime();
+                    }
                     course.ConvertNotesFromBlobsToStrings();
 
                     course.DefaultView.Table.TableName = "Courses";
@@ -44,7 +60,10 @@
                     PersonnelDataViewWithSupv personnel = new PersonnelDataViewWithSupv();
 
                     personnel.LoadAll();
-                    personnel.ConvertUTCToLocalTime();
+                    if (!this.KeepTimesInUtc)
+                    {
+                        personnel.ConvertUTCToLocalTime();
+                    }
 
                     personnel.DefaultView.Table.TableName = "Personnel";
 
@@ -57,7 +76,10 @@
                     ClassSessionsDataView classSession = new ClassSessionsDataView();
 
                     classSession.LoadAll();
-                    classSession.ConvertUTCToLocalTime();
+                    if (!this.KeepTimesInUtc)
+                    {
+                        classSession.ConvertUTCToLocalTime();
+                    }
 
                     // The exported table name has no space, unlike the case label.
                     classSession.DefaultView.Table.TableName = "ClassSessions";
@@ -71,7 +93,10 @@
                     TranscriptView transcript = new TranscriptView();
 
                     transcript.LoadAll();
-                    transcript.ConvertUTCToLocalTime();
+                    if (!this.KeepTimesInUtc)
+                    {
+                        transcript.ConvertUTCToLocalTime();
+                    }
                     transcript.DefaultView.Table.TableName = "Transcripts";
 
                     DataTable dtT = transcript.DefaultView.Table;
@@ -83,7 +108,10 @@
                     RequiredCoursesAllDistinct requiredDistatinct = new RequiredCoursesAllDistinct();
 
                     requiredDistatinct.LoadAll();
-                    requiredDistatinct.ConvertUTCToLocalTime();
+                    if (!this.KeepTimesInUtc)
+                    {
+                        requiredDistatinct.ConvertUTCToLocalTime();
+                    }
 
                     requiredDistatinct.DefaultView.Table.TableName = "Assignments";
 
@@ -111,7 +139,10 @@
                     AuditTrailLog trail = new AuditTrailLog();
 
                     trail.LoadAll();
-                    trail.ConvertUTCToLocalTime();
+                    if (!this.KeepTimesInUtc)
+                    {
+                        trail.ConvertUTCToLocalTime();
+                    }
 
                     trail.DefaultView.Table.TableName = "AuditTrail";
 
